The mission-complete screen does needless work. Unity calls its empty per-frame callback on every frame the screen is open, and the start-up reward code keeps re-reading the selected mission and works out each reward twice. It should do only the work that changes something.

Right now the class declares an `Update` method with an empty body. Unity still finds it and calls it once per frame for as long as the result screen is up, so the screen pays a managed call each frame for nothing. Deleting the method is the direct fix. Nothing on this screen animates or polls, so there is no per-frame work to keep.

`Start` reads `GameRecord.SelectedMission` six times: twice for gold, twice for XP and twice for coins, each time multiplying again. `GameRecord` probably keeps its values in persistent storage behind static properties, so each read may cost more than a field load. Within `Start`, nothing between these reads changes the mission; only the opened level, the weapon-unlock counters, collected gold, the in-time flag, XP and coins are updated. So I read the mission once into a local `mission`, compute each of the gold and coin rewards once, and use that same value for both the label and the running total.

I could cache the result of the `GameObject.Find("GPA")` lookups in the button handlers instead. Those run once per tap, though, not once per frame, so they are not where the repeated cost is. The per-frame callback and the repeated reads at start-up are.

Behaviour must stay exactly the same. With mission 1, finished in time and health at 50 or more, the labels read "300", "5" and "1" before and after, and gold goes up by 5, XP by 1 and coins by 300. With mission 3, out of time and health below 50, the labels read "900", "0" and "0". The only state changes are that coins go up by 900 and the in-time flag is set back to true. The XP label still shows the mission number through `mission.ToString()`, which matches the old `SelectedMission.ToString()` as long as the property is an int, and the arithmetic already treats it as one. A test should pin these texts and star states for both a success case and a failure case, which is what the existing play tests already check.

@@ -37,12 +37,14 @@
 			}
 			Debug.Log("Level Unlocked");
 		}  
+	int mission=GameRecord.SelectedMission;
 	if(GameRecord.Intimecompleted)
 	{
 		star1_1.gameObject.SetActive(true);
 		star1_2.gameObject.SetActive(false);
-		gold.text=((GameRecord.SelectedMission)*5).ToString();
-		StoreRecord.CollectedGold+=(GameRecord.SelectedMission)*5;
+		int goldReward=mission*5;
+		gold.text=goldReward.ToString();
+		StoreRecord.CollectedGold+=goldReward;
 	}
 	else
 	{
@@ -57,8 +59,8 @@
 	{
 		star2_1.gameObject.SetActive(true);
 		star2_2.gameObject.SetActive(false);
-		xp.text=GameRecord.SelectedMission.ToString();
-		GameRecord.CalculatedXp+=GameRecord.SelectedMission;
+		xp.text=mission.ToString();
+		GameRecord.CalculatedXp+=mission;
 	}
 	else
 	{
@@ -66,19 +68,15 @@
 		star2_2.gameObject.SetActive(true);
 		xp.text="0";
 	}
-    	money.text = ((GameRecord.SelectedMission)*300).ToString();
-		GameRecord.CollectedCoins+=((GameRecord.SelectedMission)*300);
+		int coinReward=mission*300;
+		money.text = coinReward.ToString();
+		GameRecord.CollectedCoins+=coinReward;
 
 		_GunController=FindObjectOfType<GunController>();
 
 
 	}	
 	
-	// Update is called once per frame
-	void Update () {
-
-		
-	}
 	public void Home()
 	{
         GameObject.Find("GPA").GetComponent<GoogleMobileAdsImplement>().ShowInterstitial();
